Every generation run rewrites the entity file of each checked table, so any hand changes in a file that was already generated are lost without warning. Users who regenerate a whole schema only to pick up a few new tables have no way to protect the files they already have. Callers need an opt-in way to leave existing files untouched, while new files are still written. The success message should then list what was not written. When the option is off, or nothing is skipped, behaviour and the message must stay exactly as they are today.

Today, the last step of the per-table generation method always calls OtherClass.WriteFile. With no schema it passes p_strEntityPath as the directory. With a schema it passes p_strEntityPath.Trim('\\') plus a backslash plus the schema name. In both cases the file name is strEntityClassName followed by the extension from p_codeHelper.GetEntityFileExtensionName(). No check is made on whether the target exists, so a second run over the same folder replaces every file it touches.

The cause is simply that the form has no notion of "already generated". The output folder is the only state that persists between runs. So the decision whether to skip has to be made against the file system, at the point where the full target path is known. That point is the very end of GenerateSpecifyTableEntityCode(string, string, string, DataTable), after strCode is assembled.

All options reach this form through its long constructor and are copied into private fields. The new switch should follow the same path. Other code probably constructs the form with the existing nineteen-argument signature, so I must not change that signature. I'll add a second constructor that takes one extra bool at the end and holds the real body. The old constructor then chains to it with false, through this(...), and has an empty body. Existing callers get exactly what they get today, and the fields are set in one place only.

I considered two other ways. One was to check existence before the columns are fetched in the DataRow overload, which would save a database round trip. That overload does not know the final directory yet, though. Splitting by schema decides whether the file goes into a subfolder, and that happens only after the columns are loaded. A check there would either guess wrong for multi-schema tables or repeat the path logic. The other was to filter the checked list up front, but the list holds table names, not file paths. The write site is the only place where the path is certain.

To keep the path identical to what WriteFile receives, I'll compute the directory once into a local. It is p_strEntityPath when strTableSchema is null or empty, otherwise the existing trimmed-path-plus-schema expression. The file name also goes into a local. Both locals are passed to WriteFile, so the written location cannot drift from the checked one. For the existence test I combine them with Path.Combine from System.IO, which is already imported. It copes with p_strEntityPath ending in a backslash or not.

When the switch is on and the file exists, I'll record the full path and return without writing. A return is safe there because WriteFile is the last statement of the method. The progress bar is advanced by the caller loop in GenerateSelectEntityCode after each table. A skipped table still moves the bar, the same way a checked name with no matching catalog row already does. GenerateCodeEndSet still runs once after the loop, unaffected.

Skipped paths go into a List<string> field. It is reset right after the type-mapping XML is read in GenerateSelectEntityCode, so each run starts empty. It lives alongside p_dstDBTypeXmlSet, which is also reset per run. The finally block need not clear it, because the next run replaces it before any table is processed. I'll initialise the field to an empty list anyway so the reference is never null.

The success message is where a user learns that something was held back. The existing text stays exactly as it is when the list is empty, which also covers every run with the switch off. When paths were skipped, a blank line, a count and the paths follow it. A catalog can hold hundreds of tables and a message box cannot scroll. So I'll show at most the first 20 paths and append a "……" line when there are more. The count always gives the full number.

For an example, take output path D:\Out\ with D:\Out\orders.cs already present, empty prefix and postfix, and a C# helper whose extension is probably .cs. Checking orders and customers today overwrites D:\Out\orders.cs and writes D:\Out\customers.cs, and the message is the usual success text. With the switch on, the existence check looks at D:\Out\orders.cs. That file is left alone, customers.cs is written, and the message ends with a line saying 1 file already exists and was not overwritten, followed by D:\Out\orders.cs.

For a multi-schema example, orders has columns in dbo and sales, and only D:\Out\dbo\orders.cs exists. The directory expression gives D:\Out\dbo and D:\Out\sales. Each schema call checks its own path, so the dbo file is kept and D:\Out\sales\orders.cs is written. The decision is per generated file, not per table, which is the right granularity because each schema file is written separately.

Some edge cases. If the schema name or table name contains characters invalid in a path, Path.Combine may throw an ArgumentException. That reaches the outer catch and shows the error text. WriteFile would most likely have failed on the same name anyway, so no new failure mode appears for valid names. File.Exists returns false for a directory of the same name, so such a case still goes to WriteFile as before. Existence is checked only once the code text is built. Column loading and the shared type log behave the same whether or not a file is skipped, so the type notes that go into GenerateCodeEndSet do not depend on the switch.

Comments need attention too. The header comment promises one file per checked table or per schema. I'll add that, with skipping on, an existing target is left as it is and the message lists it. The comment above the write site still correctly describes the file name, and I'll add one line about the skip. The constructor doc comment says all option values are copied into fields, and that stays true for the new flag.

A test should pin down a few things. With the old constructor, an existing file is overwritten and the message text is unchanged. With the switch on, an existing file's bytes are untouched, a missing file is created, and the message lists exactly the skipped full paths, including the schema subfolder case. With 25 skipped files the message shows 20 paths, a "……" line, and the count 25. Skipped tables must still advance the progress bar to its maximum.

@@ -6,7 +6,8 @@
  * then matched back to its catalog row and passed to GenerateSpecifyTableEntityCode, which fetches
  * the columns, splits them by schema, assembles the code text from helper fragments, and writes
  * the file. The helper, the XML set and the static log exist only during a run; the finally block
- * clears the last two.
+ * clears the last two. When the caller turns on skipping of existing files, a file whose target
+ * path already exists is left as it is, and the success message lists the skipped paths.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// generation runs.
         /// </summary>
         public ECGPartSelect4_1(DataTable dtblAllTable, DataBaseType p_dbType, string strDBConnectString, string strXmlDocFilePath, string strEntityPath, string strEntityNamespace, bool blnChkORMap, bool blnChkEntitys, bool blnChkEntityColumn, bool blnChkEntityStaticAttribute, string strEntityPrefix, string strEntityPostfix, bool blnCustomCodeHeaderComment, string strAuthorName, string strCustomCodeHeaderComment, string strECGVersion, LanguageType languageType, string strECGChineseName, Encoding encoding)
+            : this(dtblAllTable, p_dbType, strDBConnectString, strXmlDocFilePath, strEntityPath, strEntityNamespace, blnChkORMap, blnChkEntitys, blnChkEntityColumn, blnChkEntityStaticAttribute, strEntityPrefix, strEntityPostfix, blnCustomCodeHeaderComment, strAuthorName, strCustomCodeHeaderComment, strECGVersion, languageType, strECGChineseName, encoding, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, plus blnSkipExistingFile: when true, a generated file
+        /// whose target path already exists is not overwritten, and the success message lists it.
+        /// </summary>
+        public ECGPartSelect4_1(DataTable dtblAllTable, DataBaseType p_dbType, string strDBConnectString, string strXmlDocFilePath, string strEntityPath, string strEntityNamespace, bool blnChkORMap, bool blnChkEntitys, bool blnChkEntityColumn, bool blnChkEntityStaticAttribute, string strEntityPrefix, string strEntityPostfix, bool blnCustomCodeHeaderComment, string strAuthorName, string strCustomCodeHeaderComment, string strECGVersion, LanguageType languageType, string strECGChineseName, Encoding encoding, bool blnSkipExistingFile)
         {
             InitializeComponent();
 
@@ -64,6 +74,8 @@
 
             this.p_encoding = encoding;
 
+            this.p_blnSkipExistingFile = blnSkipExistingFile;
+
 
             this.Text = this.p_strECGChineseName;
             this.chkListAllTable.Items.Clear();
@@ -129,6 +141,16 @@
         private LanguageType p_LanguageType;
 
         private Encoding p_encoding = Encoding.UTF8;
+
+        /// <summary>
+        /// When true, files that already exist in the output folder are left untouched.
+        /// </summary>
+        private bool p_blnSkipExistingFile = false;
+
+        /// <summary>
+        /// Full paths of the files skipped during the current run; reset at the start of each run.
+        /// </summary>
+        private List<string> p_listSkippedFile = new List<string>();
 
         /// <summary>
         /// Created once per run and shared by every table in that run; it is read through both the
@@ -254,6 +276,9 @@
                     // take effect without reopening the form.
                     p_dstDBTypeXmlSet.ReadXml(p_strXmlDocFilePath);
 
+                    // Each run reports only the files it skipped itself.
+                    p_listSkippedFile = new List<string>();
+
                     // The log must exist before the helper is built, because the helper receives
                     // this same StringBuilder.
                     ECGPartSelect4_1.sbLogCSharpTypeFromDbType = new StringBuilder(500);
@@ -283,7 +308,19 @@
                     // and the output path.
                     GenerateCodeEndSet(p_codeHelper, p_dbType);
 
-                    MessageBox.Show("实体代码生成成功！请仔细阅读 相关配置 目录下“配置说明4.txt”文档！" + "\n" + "谢谢使用，欢迎交流并提出你的宝贵建议！");
+                    string strMessage = "实体代码生成成功！请仔细阅读 相关配置 目录下“配置说明4.txt”文档！" + "\n" + "谢谢使用，欢迎交流并提出你的宝贵建议！";
+                    // The skipped files are appended only when there are any, so the message is
+                    // unchanged otherwise. At most 20 paths are listed to keep the box on screen.
+                    if (p_listSkippedFile.Count > 0)
+                    {
+                        int intShowCount = Math.Min(p_listSkippedFile.Count, 20);
+                        strMessage += "\n\n" + "以下 " + p_listSkippedFile.Count.ToString() + " 个文件已存在，未被覆盖：" + "\n" + string.Join("\n", p_listSkippedFile.GetRange(0, intShowCount).ToArray());
+                        if (p_listSkippedFile.Count > intShowCount)
+                        {
+                            strMessage += "\n" + "……";
+                        }
+                    }
+                    MessageBox.Show(strMessage);
                     System.Diagnostics.Process.Start(p_strEntityPath); //打开生成成功的文件夹
                 }
                 catch (Exception ex)
@@ -533,16 +570,23 @@
             strCode = strCode + GetTailLast(p_codeHelper);
             // The file name is the prefixed class name plus the extension the helper reports for
             // the chosen language.
-            if (string.IsNullOrEmpty(strTableSchema))
-            {
-                //生成文件
-                OtherClass.WriteFile(p_strEntityPath, strEntityClassName + p_codeHelper.GetEntityFileExtensionName(), strCode, p_encoding);
-            }
-            else
-            {
-                //生成文件
-                OtherClass.WriteFile(p_strEntityPath.Trim('\\') + "\\" + strTableSchema, strEntityClassName + p_codeHelper.GetEntityFileExtensionName(), strCode, p_encoding);
-            }
+            string strEntityFileName = strEntityClassName + p_codeHelper.GetEntityFileExtensionName();
+            string strEntityFileDirectory = string.IsNullOrEmpty(strTableSchema) ? p_strEntityPath : p_strEntityPath.Trim('\\') + "\\" + strTableSchema;
+
+            // With skipping on, an existing file is kept as it is and remembered for the final
+            // message instead of being overwritten.
+            if (p_blnSkipExistingFile)
+            {
+                string strEntityFileFullPath = Path.Combine(strEntityFileDirectory, strEntityFileName);
+                if (File.Exists(strEntityFileFullPath))
+                {
+                    p_listSkippedFile.Add(strEntityFileFullPath);
+                    return;
+                }
+            }
+
+            //生成文件
+            OtherClass.WriteFile(strEntityFileDirectory, strEntityFileName, strCode, p_encoding);
         }
 
         string GetHeader(LanguageCodeHelper4_2 p_codeHelper, string strEntityTableName, string strTableComment, string p_strAuthorName, string p_strEntityNamespace, string strClassPrimaryFields)
